Once a path request is handed to the pathfinding thread, nothing can withdraw it. If an enemy picks a new target or is destroyed while its request waits in the queue, the worker still runs a full A* search over the whole grid. It still moves that agent's path penalty. Later, the stale path is handed to a callback that no longer wants it. Requests need a way to be cancelled from the main thread. A cancelled request should skip the search if it has not started yet, and should never deliver its path. Queued work and node penalties should stay correct either way.

Today a request has one route through its life. The constructor sets Status to Sceduled. The worker later calls DoTask, which sets InProgress, resets every node, runs A*, moves the agent's blocker penalty, stores a NavPath and sets Done. The main thread then calls DoOnFinishedEvent, which calls OnPathFound whenever _navPath is not null. No flag, method or status value stops any of these steps once the request exists.

This matters because of how requests are used. An enemy keeps its current request in a field and builds a new one whenever it wants a new route. If it retargets twice in quick succession, both searches run and both callbacks fire. The older path reaches OnReceivePath even though a newer one is coming. If the enemy is destroyed, its callback still runs later on a MonoBehaviour that is gone. Each of those searches also walks and resets the whole nodeGrid, so a stale request costs as much as a live one.

I want a single Cancel call that the main thread can make at any time. The flag it sets is written on the main thread and read on the worker inside DoTask, so I make it a volatile bool. That way the worker sees the write without a lock. A read-only IsCancelled property exposes it, so callers and the manager can check it if they need to. I don't add a new value to NavPathRequestStatus. That enum lives elsewhere, and other code probably switches on its existing values.

The cheapest useful check is at the very top of DoTask. It must come before CurrentPathfindingRequest is set and before CleanOldBlockerWeight runs. If the request is already cancelled there, it sets Status to Done and returns. It touches nothing: no node flags are cleared, the current request field is never set, and the agent's old path penalty is neither subtracted nor replaced. Leaving the old penalty alone is right. The agent is presumably still walking its previous route, or it has queued a newer request that will call CleanOldBlockerWeight itself. Because SetPath is never reached, _navPath stays null, and DoOnFinishedEvent has nothing to deliver even without a further check.

Cancelling in the middle of a search is the harder case, and the obvious idea is wrong. One might skip MarkNewBlockerWeight once the flag is seen after Run. But CleanOldBlockerWeight has already subtracted the old path's penalty by then. MarkNewBlockerWeight is what replaces the manager's record of the agent's path: it stores the new list in _blockedPaths and the weight in _blockedPathWeight. If it is skipped, the dictionary probably still holds the old path. The agent's next request would then subtract that weight a second time and drive MovementPenaltyFactor below where it started. So the mid-search check goes after the path block that calls MarkNewBlockerWeight, and the bookkeeping stays paired.

That second check sits just before the exact EndPosition is appended. When it sees the flag, it sets Status to Done and returns before building the waypoint array or calling SetPath. This saves a little work, and no NavPath is kept for a caller who will never read it. The comment about EndPosition being appended stays true for every path that is actually delivered.

DoOnFinishedEvent gets its own guard at the top. This covers the race where Cancel is called after DoTask has passed both checks and already stored _navPath, but before the manager's Update hands it over. In that window the search result exists, yet the caller has said it does not want it, so nothing is stamped and OnPathFound is not called. This guard is the real promise of the feature. Wherever Cancel lands, the callback will not run afterwards on the main thread. Cancel and DoOnFinishedEvent both run on the main thread, so there is no race between them.

Take a request with StartPosition on one side of the sphere and EndPosition (10, 0, 0), cancelled while still queued. Under the present code the worker resets every node, runs A*, subtracts and re-adds the agent's penalty, and builds Waypoints ending in (10, 0, 0). OnPathFound then receives that path with CreationTime stamped. Under the new code DoTask returns at once with Status Done, the grid and penalties are untouched, _navPath is null, and no callback runs.

Now take the same request, but with Cancel called while Run is searching. Today it behaves exactly as above. With the change, Run completes and CurrentPathfindingRequest is cleared as before. If GetPath returned nodes, MarkNewBlockerWeight records them, so the manager's penalty record matches the nodes. Then the second check returns without storing a path, and DoOnFinishedEvent stays silent. A request that is never cancelled follows every existing line unchanged, so the enemy and the world test get the same paths and callbacks as today.

I considered having Cancel also ask the manager to drop the request from its queue. That would need changes to the manager's locking and queue handling, which are probably not built for removal from the middle. A request that returns at once from DoTask costs almost nothing, so a flag is enough. Putting the check inside DoOnFinishedEvent, rather than relying on callers to ignore stale paths, keeps the behaviour in one place for every caller.

A few edge cases stay as they are. Calling Cancel twice is harmless. Calling it after delivery has no visible effect, because the callback has already run. A cancelled request still ends with Status set to Done, so anything waiting on that status, probably including the manager's done handling, still sees it finish. The header comment gets one sentence about cancellation, so the summary of the request's life stays accurate.

A test should pin down four things. First, cancelling before scheduling means the found callback is never invoked, and the penalty on the nodes along the agent's previous path stays the same. Second, cancelling after DoTask but before the manager's Update still suppresses the callback. Third, a normal request delivers a path whose last waypoint equals EndPosition, just as today. Fourth, after a cancelled mid-search request followed by a fresh one for the same agent, no node's MovementPenaltyFactor is left below its starting value.

@@ -4,6 +4,8 @@
  * the nearest open nodes, runs A* and stores a NavPath. DoOnFinishedEvent runs later on the main
  * thread, from the manager's Update, and hands that path to the callback. Each request also moves
  * the path penalty its agent adds to nodes, so other agents tend to route around it.
+ * A request can be cancelled from the main thread: a cancelled request skips the search if the
+ * worker has not started it yet, and never invokes its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 	public readonly Transform Transform;
 	private readonly Action<NavPath> OnPathFound;
 	private NavPath _navPath;
+	// Written on the main thread by Cancel and read on the worker thread by DoTask, hence volatile.
+	private volatile bool _cancelled;
+
+	public bool IsCancelled
+	{
+		get { return _cancelled; }
+	}
 
 	public NavPathRequest(Vector3 start, Vector3 end, Action<NavPath> onPathFound, int mask, float pathBlockingWeight,
 		MonoBehaviour monoBehaviour, Transform transform)
@@ -42,8 +51,23 @@
 		Transform = transform;
 	}
 
+	// Marks the request as no longer wanted. Safe to call from the main thread at any time. If the
+	// worker has not reached the request yet, the search is skipped and the penalty from the agent's
+	// previous path stays in place. If the search is already running it still completes, so the
+	// penalty bookkeeping stays consistent, but the callback is never invoked.
+	public void Cancel()
+	{
+		_cancelled = true;
+	}
+
 	public void DoOnFinishedEvent()
 	{
+		// Covers a cancel that arrives after the worker stored the path but before delivery.
+		if (_cancelled)
+		{
+			return;
+		}
+
 		if (_navPath != null)
 		{
 			// CreationTime is stamped when the path is delivered on the main thread, not when it
@@ -60,6 +84,15 @@
 
 	public void DoTask(AStar<GridNode> aStarHandler, GridNode[] nodeGrid)
 	{
+		// A request cancelled before the worker reached it does no work: the node grid, the current
+		// request and the agent's old path penalty are left untouched, and no path is stored, so
+		// DoOnFinishedEvent has nothing to deliver.
+		if (_cancelled)
+		{
+			Status = NavPathRequestStatus.Done;
+			return;
+		}
+
 		// IsPositionInMovingBlocker reads this field so the requester's own blocker does not close
 		// the nodes around it. It is cleared right after Run.
 		PathFindingManager.CurrentPathfindingRequest = this;
@@ -104,6 +137,15 @@
 			PathFindingManager.MarkNewBlockerWeight(this, waypoints);
 		}
 
+		// A request cancelled during the search still marks its new penalty above, because the old one
+		// was already subtracted and the manager's record must match the nodes. Building waypoints for
+		// a path nobody will receive is skipped.
+		if (_cancelled)
+		{
+			Status = NavPathRequestStatus.Done;
+			return;
+		}
+
 		// The exact EndPosition is always appended, so Waypoints has at least one entry even when
 		// there is no path.
 		waypoints.Add(new GridNode {Position = EndPosition});
